The previous-solution material consumption can only be thrown away as a whole. When the stored values of one site are no longer valid, a caller must either drop every site's data or remove the site by hand from all five maps and every dimension. A hand removal easily leaves an empty dimension behind, which still counts as previous-solution data. We want to discard one site's consumption across all five maps, keep the other sites, and have the data check report nothing once no site is left.

All five maps have the same shape: dimension id on the outside, then site id, then typed id. The only removal this class offers is Clear, which empties each map completely. Sites sit on the second level, so there is no single entry to delete for a site. It can occur under any number of dimensions in any of the five maps, and a caller who wants it gone has to walk all of them without missing one.

The less obvious trap is HasPreviousSolutionData. It only compares the outer Count of each map with zero, so a dimension key with nothing beneath it is enough to make it true. Suppose the stock map holds dimension 2 with site 10 as its only site, and everything else is empty. Calling Remove(10) on the inner dictionary leaves dimension 2 mapped to an empty dictionary. The outer Count is still 1 and the property still answers true, although no consumption is left. A site removal therefore has to take away the dimensions it empties as well.

I add a public ClearSite(int siteId) beside Clear and let it call a private static helper, RemoveSite, once per map. The five explicit calls mirror how Clear is already written, and the contract map fits too, because it differs only in the typed id on the innermost level. I could instead make HasPreviousSolutionData look into the inner dictionaries, but that would change its answer for data that callers fill in themselves today. Leaving the property alone and tidying up in the new method is the narrower choice.

Within the helper, a dimension is dropped only if the site was actually removed from it and nothing else remains there. If a caller has deliberately stored an empty dimension, clearing some unrelated site leaves it in place. The emptied dimension ids are gathered in a list and removed after the loop, because removing from a dictionary while enumerating it throws on older .NET runtimes. Removing the site inside the loop is safe, since that touches the inner dictionary and not the one being enumerated.

Take an overall map with dimension 1 holding sites 10 and 20, and dimension 2 holding only site 10. Today Clear is the only method on offer, and it loses site 20 along with site 10. With ClearSite(10), dimension 1 keeps site 20 with its values untouched, dimension 2 disappears, and HasPreviousSolutionData remains true because of dimension 1. A following ClearSite(20) empties the map, and if the other four are empty too, the property turns false. ClearSite(30) on the same starting data changes nothing and does not throw.

The enclosing data class exposes this object through its PreviousSolutionMaterials getter, calls Clear on it and reads HasPreviousSolutionData, and all of that compiles and behaves as before. That class probably holds other previous-solution data per site, given that its own check goes on after an or. Whether that should also be discarded per site still has to be checked, and it is outside this class. The helper assumes that inner dictionaries are never null, which is probably how they are filled. The comment on Clear tells maintainers where a new map must be handled, so it has to mention ClearSite, and the summary at the top of the file needs the same addition.

Tests should put a site into each of the five maps in turn, so that a forgotten call shows up. They should also pin down that other sites in the same dimension survive, that a dimension losing its last site is gone and HasPreviousSolutionData becomes false, that an unknown site id has no effect, and that a dimension which was already empty stays.

@@ -3,8 +3,8 @@
  * id, then site id, then typed id, mapping to a nullable value. Four maps cover overall, market,
  * stock and contract-stock consumption. The fifth map is named for contract typed ids. All five
  * are created in the constructor and have no setters, so they are filled and emptied in place.
- * Clear empties all five together, and HasPreviousSolutionData reports data when any of the five
- * has a dimension-level entry.
+ * Clear empties all five together, ClearSite removes a single site from all five, and
+ * HasPreviousSolutionData reports data when any of the five has a dimension-level entry.
  */
 using System.Collections.Generic;
 using Norrorel.Framework.Core;
@@ -34,8 +34,8 @@
 
 
         /// <summary>
-        /// A map added to this class also has to be cleared here and checked in
-        /// HasPreviousSolutionData. Otherwise its data would survive Clear or go unreported.
+        /// A map added to this class also has to be cleared here and in ClearSite, and checked in
+        /// HasPreviousSolutionData. Otherwise its data would survive clearing or go unreported.
         /// </summary>
         public void Clear()
         {
@@ -44,6 +44,19 @@
             MaterialsStockConsumptionValuesByMaterialTypedIdBySiteIdByDimensionId.Clear();
             MaterialsContractStockConsumptionValuesByMaterialTypedIdBySiteIdByDimensionId.Clear();
             MaterialsContractConsumptionValuesByContractTypedIdBySiteIdByDimensionId.Clear();
+        }
+
+        /// <summary>
+        /// Removes the consumption of one site from every dimension of all five maps. The values
+        /// of other sites are kept. A site without data is ignored.
+        /// </summary>
+        public void ClearSite(int siteId)
+        {
+            RemoveSite(MaterialsConsumptionValuesByMaterialTypedBySiteIdByDimensionId, siteId);
+            RemoveSite(MaterialsMarketConsumptionValuesByMaterialTypedIdBySiteIdByDimensionId, siteId);
+            RemoveSite(MaterialsStockConsumptionValuesByMaterialTypedIdBySiteIdByDimensionId, siteId);
+            RemoveSite(MaterialsContractStockConsumptionValuesByMaterialTypedIdBySiteIdByDimensionId, siteId);
+            RemoveSite(MaterialsContractConsumptionValuesByContractTypedIdBySiteIdByDimensionId, siteId);
         }
 
         /// <summary>
@@ -56,5 +69,26 @@
             MaterialsStockConsumptionValuesByMaterialTypedIdBySiteIdByDimensionId.Count != 0 ||
             MaterialsContractStockConsumptionValuesByMaterialTypedIdBySiteIdByDimensionId.Count != 0 ||
             MaterialsContractConsumptionValuesByContractTypedIdBySiteIdByDimensionId.Count != 0;
+
+        /// <summary>
+        /// Also drops each dimension that loses its last site, because a dimension entry without
+        /// sites would still be reported by HasPreviousSolutionData.
+        /// </summary>
+        private static void RemoveSite(Dictionary<int, Dictionary<int, Dictionary<NorrorelTypedId, double?>>> valuesBySiteIdByDimensionId, int siteId)
+        {
+            var emptiedDimensionIds = new List<int>();
+            foreach (var dimension in valuesBySiteIdByDimensionId)
+            {
+                if (dimension.Value.Remove(siteId) && dimension.Value.Count == 0)
+                {
+                    emptiedDimensionIds.Add(dimension.Key);
+                }
+            }
+
+            foreach (var dimensionId in emptiedDimensionIds)
+            {
+                valuesBySiteIdByDimensionId.Remove(dimensionId);
+            }
+        }
     }
 }
